In GVG battles the two-win streak survives a tie. When both teams go out together (result 3), HasNextBattle leaves winCount and loseCount as they were, so the fresh team that follows inherits its predecessor's win and is retired after winning only once, or the whole run is even settled against it. A tie that moves both sides on should end any streak.

The streak rule is also written out twice, once per side, and results are compared as bare numbers throughout the class. We want one rule serving both sides and readable result codes, with all other outcomes, tips and UI events unchanged.

HasNextBattle works out the next attack and defend index from the result bits and looks up both teams. In a GVG battle it then applies the streak rule. That rule only has branches for result 1 and result 2. A result of 3 moves both indexes on, because both bits are set, yet it matches neither branch, so winCount and loseCount pass through it untouched.

That is the fault. The counters are described as consecutive wins, and their use shows they belong to the team that stays on: once one reaches two, the winning team is replaced by the next one on its side. After a 3, the team that earned the first win has gone, but its count is still there for whoever comes next.

Take a GVG run in which attack team 0 beats defend team 0, so winCount is 1. Attack team 0 then ties with defend team 1. Attack team 1 meets defend team 2 and wins, and defend team 3 exists. Under the present lines HasNextBattle(2) raises winCount from 1 to 2, moves nextAttackTeam from 1 to 2 and sets IsKillTeam. Attack team 1 is retired after a single win.

It gets worse if there is no attack team 2. The lookup returns null, the triple-kill tip appears and fixGvgResult becomes 1, which is a defender win, straight after a battle the attackers won. With the streak cleared by the tie, the same call takes winCount from 0 to 1, leaves IsKillTeam alone, broadcasts only that defend team 3 comes in, and returns true as long as attack team 1 has data.

A small third branch in the existing chain would fix this on its own. I still prefer to rewrite the rule at the same time, because the gap is hard to see in its present form. The two branches are mirror images with attack and defend swapped, the codes 1 and 2 swapped, and the broadcasts arranged slightly differently. Any later adjustment has to be made twice and inverted correctly once, which is a poor footing for a rule that decides who wins.

So the win case becomes a single method told which side won, the winner's index and the loser side's next index. It counts the win, clears the opposing streak, and settles the run for the winner if the loser has no team left. A full streak goes to a second method that retires the winner. Short of that, it announces the loser's replacement and reports whether the winner's side still has data.

The fixed results need care because they point in opposite directions. When the losing side runs out, the result goes to the side that just won: 2 for the attackers, 1 for the defenders. When the winner is retired and its own side has nobody left, the result goes to the other side: 1 after an attacker streak, 2 after a defender streak. Both pairs match what the branches do today, and keeping them in separate methods makes the inversion visible.

Broadcast order is the other trap. Today, when a streak is full, the event for side 1 goes out before the event for side 0 in both branches, even though the side being retired differs. If I wrote the shared method as winner first, loser second, the order would flip for defender streaks. I keep the attacking side first in both cases, with the flag true for whichever side had its winner retired. The UI probably does not depend on the order, but I have no reason to change it.

Result 0 deserves a deliberate decision. It sets neither bit, so both indexes stay where they are and no team has been retired. Clearing the streak there would take a win away from a team that is still in place, so only 3 ends a streak. When 0 is used to open a run, both counters are already zero, so it makes no difference there.

A tie that leaves one side empty is a related case that I leave alone. Today that call hands the per-team win counts to the battle context, returns false and does not set fixGvgResult, so GetLastBattleResult falls through to comparing winBattleCount with the required count. That stays as it is; the only new effect is that the streak counters are zeroed on the way.

Since the rule talks in result codes, I give 0, 1, 2 and 3 names and use them wherever this class compares or returns them: choosing how the next battle is built, counting wins, deciding whether the attackers won, and the last result. The values do not change, and the names stay private, because the player and the scene handler pass and compare plain integers, and those calls must keep compiling and meaning the same thing. The streak limit of two gets a name as well.

The team lookups go behind one small check that takes a side and an index and asks the context through the same two getters used now. A winning GVG battle may ask for the same team twice, and outside GVG the defend lookup is skipped when the attack side is already empty. The getters are probably plain reads, so neither should matter.

From the outside, the public members and the return type of HasNextBattle stay put. The player loop checks IsKillTeam after HasNextBattle and resets it, and that still works; the flag simply no longer comes up on a streak carried across a tie. Retiring a winner now clears both counters rather than only the winning one, which amounts to the same thing, since the opposing counter was zeroed when the win was counted. The comments on the counters and at the top of the file need to mention the tie, otherwise they would describe the old rule.

A test should pin the sequence 2, 3, 2 in GVG with teams to spare on both sides: no retirement, IsKillTeam still false, and two replacement events, one for each win. The mirror sequence 1, 3, 1 should behave the same way for the defenders. Beside those, 2, 2 and 1, 1 must still retire the winner, with the attacking side announced first, and each should also be run with no replacement available to check that fixGvgResult is 1 and 2 respectively. A sequence of 2, 0, 2 guards the choice that 0 keeps the streak.

@@ -3,7 +3,8 @@
  * TBLogicBattle. A battle result is read as bits: 1 moves the attack index on and 2 moves the
  * defend index on. So 2 is an attacker win, 1 a defender win, and 0 or 3 rebuild both teams from
  * data. HasNextBattle checks that both next teams exist and, in GVG battles, applies a two-win
- * streak rule; CreateNextBattle then commits the indexes and builds the battle.
+ * streak rule in which a 3 ends any streak; CreateNextBattle then commits the indexes and builds
+ * the battle.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class TBDLogicBattleWrap
 {
+	/// <summary>
+	/// Battle result codes; bit 1 moves the attack index on and bit 2 the defend index.
+	/// </summary>
+	private const int RESULT_NONE = 0;
+	private const int RESULT_DEFENDER_WIN = 1;
+	private const int RESULT_ATTACKER_WIN = 2;
+	private const int RESULT_TIED = 3;
+	/// <summary>
+	/// Straight GVG wins after which the winning team is retired.
+	/// </summary>
+	private const int GVG_STREAK_LIMIT = 2;
+
 	private int defendIndex_ = 0;
 	private int attackIndex_ = 0;
 	private TBLogicBattle curBattle_;
@@ -22,7 +35,7 @@
 	private int[] defendsSkill = new int[5];
 	/// <summary>
 	/// Consecutive attacker wins (winCount) and defender wins (loseCount) in GVG; each resets the
-	/// other.
+	/// other, and a tie that moves both sides on resets both.
 	/// </summary>
 	private int winCount;
 	private int loseCount;
@@ -47,68 +60,79 @@
 		// local copies change here; the index fields are written by CreateNextBattle.
 		int nextAttackTeam = attackIndex_ + (((battleResult & 1) > 0) ? 1 : 0);
 		int nextDefendTeam = defendIndex_ + (((battleResult & 2) > 0) ? 1 : 0);
-		JsonValue attackTeamData = TBBattleContext.GetInstance ().GetAttackTeamData (nextAttackTeam);
-		JsonValue defendTeamData = TBBattleContext.GetInstance ().GetDefendTeamData (nextDefendTeam);
+		bool hasNext = HasTeam (true, nextAttackTeam) && HasTeam (false, nextDefendTeam);
 		if(TBBattleContext.GetInstance().GetBattleType() == TBBattleType.gvgBattle){
-			if (battleResult == 1) {
-				defendsSkill[nextDefendTeam] += 1;
-				winCount = 0;
-				loseCount += 1;
-				if (attackTeamData != null) {
-					// After two defender wins in a row the winning defender is retired too, so the
-					// following defending team is looked up; with none left the result is fixed as
-					// 2.
-					if (loseCount >= 2) {
-						nextDefendTeam = nextDefendTeam + 1;
-						defendTeamData = TBBattleContext.GetInstance ().GetDefendTeamData (nextDefendTeam);
-						IsKillTeam = true;
-						loseCount = 0;
-						if (defendTeamData != null) {
-							EventNotificationCenter.GetInstance().Broadcast<int, int, bool>("battle_gvg_ui_is_die_show", 1, nextAttackTeam, false);
-							EventNotificationCenter.GetInstance().Broadcast<int, int, bool>("battle_gvg_ui_is_die_show", 0, nextDefendTeam, true);
-						} else {
-							WeakTipController.Create(LanguageManager.GetInstance().GetText("is_triple_kill_out_battle_tip"), true);
-							fixGvgResult = 2;
-						}
-					} else {
-						EventNotificationCenter.GetInstance().Broadcast<int, int, bool>("battle_gvg_ui_is_die_show", 1, nextAttackTeam, false);
-					}
-				} else {
-					// No attacking team is left, so the result is fixed as 1.
-					fixGvgResult = 1;
-				}
-			} else if (battleResult == 2) {
-				attacksSkill [nextAttackTeam] += 1;
-				winCount += 1;
-				loseCount = 0;
-				if (defendTeamData != null) {
-					// Mirror rule for attackers: after two straight wins the winning attacker is
-					// retired, and with no attacker left the result is fixed as 1.
-					if (winCount >= 2) {
-						nextAttackTeam = nextAttackTeam + 1;
-						attackTeamData = TBBattleContext.GetInstance ().GetAttackTeamData (nextAttackTeam);
-						IsKillTeam = true;
-						winCount = 0;
-						if (attackTeamData != null) {
-							EventNotificationCenter.GetInstance ().Broadcast <int, int, bool> ("battle_gvg_ui_is_die_show", 1, nextAttackTeam, true);
-							EventNotificationCenter.GetInstance ().Broadcast <int, int, bool> ("battle_gvg_ui_is_die_show", 0, nextDefendTeam, false);
-						} else {
-							WeakTipController.Create (LanguageManager.GetInstance ().GetText ("is_triple_kill_out_battle_tip"), true);
-							fixGvgResult = 1;
-						}
-					} else {
-						EventNotificationCenter.GetInstance ().Broadcast <int, int, bool> ("battle_gvg_ui_is_die_show", 0, nextDefendTeam, false);
-					}
-				} else {
-					fixGvgResult = 2;
-				}
+			if (battleResult == RESULT_DEFENDER_WIN) {
+				hasNext = SettleGvgWin (false, nextDefendTeam, nextAttackTeam);
+			} else if (battleResult == RESULT_ATTACKER_WIN) {
+				hasNext = SettleGvgWin (true, nextAttackTeam, nextDefendTeam);
+			} else if (battleResult == RESULT_TIED) {
+				ResetGvgStreaks ();
 			}
-			if((attackTeamData == null || defendTeamData == null)){
+			if(!hasNext){
 				TBBattleContext.GetInstance().SetAttacksSkill(attacksSkill);
 				TBBattleContext.GetInstance().SetDefendsSkill(defendsSkill);
 			}
 		}
-		return attackTeamData != null && defendTeamData != null;
+		return hasNext;
+	}
+
+	/// <summary>
+	/// Counts a GVG win for one side and returns whether another battle can follow. The run is
+	/// settled for the winner if the loser has no team left; a full streak retires the winning
+	/// team as well.
+	/// </summary>
+	private bool SettleGvgWin (bool attackWin, int winnerTeam, int loserNextTeam)
+	{
+		int streak;
+		if (attackWin) {
+			attacksSkill [winnerTeam] += 1;
+			loseCount = 0;
+			streak = winCount += 1;
+		} else {
+			defendsSkill [winnerTeam] += 1;
+			winCount = 0;
+			streak = loseCount += 1;
+		}
+		if (!HasTeam (!attackWin, loserNextTeam)) {
+			fixGvgResult = attackWin ? RESULT_ATTACKER_WIN : RESULT_DEFENDER_WIN;
+			return false;
+		}
+		if (streak >= GVG_STREAK_LIMIT) {
+			return RetireGvgWinner (attackWin, winnerTeam + 1, loserNextTeam);
+		}
+		ShowGvgNextTeam (!attackWin, loserNextTeam, false);
+		return HasTeam (attackWin, winnerTeam);
+	}
+
+	/// <summary>
+	/// Replaces a winner with a full streak by the next team of its side. With none left the
+	/// result is fixed for the other side.
+	/// </summary>
+	private bool RetireGvgWinner (bool attackWin, int winnerNextTeam, int loserNextTeam)
+	{
+		IsKillTeam = true;
+		ResetGvgStreaks ();
+		if (!HasTeam (attackWin, winnerNextTeam)) {
+			WeakTipController.Create (LanguageManager.GetInstance ().GetText ("is_triple_kill_out_battle_tip"), true);
+			fixGvgResult = attackWin ? RESULT_DEFENDER_WIN : RESULT_ATTACKER_WIN;
+			return false;
+		}
+		// The attacking side is announced first, whichever side won.
+		ShowGvgNextTeam (true, attackWin ? winnerNextTeam : loserNextTeam, attackWin);
+		ShowGvgNextTeam (false, attackWin ? loserNextTeam : winnerNextTeam, !attackWin);
+		return true;
+	}
+
+	private void ShowGvgNextTeam (bool attackSide, int teamIndex, bool winnerRetired)
+	{
+		EventNotificationCenter.GetInstance ().Broadcast <int, int, bool> ("battle_gvg_ui_is_die_show", attackSide ? 1 : 0, teamIndex, winnerRetired);
+	}
+
+	private void ResetGvgStreaks ()
+	{
+		winCount = 0;
+		loseCount = 0;
 	}
 
 	/// <summary>
@@ -118,7 +142,7 @@
 	public TBLogicBattle CreateNextBattle (int battleResult)
 	{
 		switch(battleResult){
-		case 0 : case 3 : InitNextBattleByTied (battleResult); break;
+		case RESULT_NONE : case RESULT_TIED : InitNextBattleByTied (battleResult); break;
 		default: InitNextBattle (battleResult); break;
 		}
 		return curBattle_;
@@ -126,7 +150,7 @@
 
 	public void ChangeWinBattleCount (int battleResult)
 	{
-		if (battleResult == 2) {
+		if (battleResult == RESULT_ATTACKER_WIN) {
 			winBattleCount++;
 		}
 	}
@@ -146,7 +170,7 @@
 	{
 		TBLogicTeam attackTeam = null;
 		TBLogicArtifactAgent artifact = null;
-		bool attackWin = battleResult == 2;
+		bool attackWin = battleResult == RESULT_ATTACKER_WIN;
 		int nextIndex = 0;
 		if (attackWin) {
 			nextIndex = defendIndex_ += 1;
@@ -190,6 +214,14 @@
 		TBBattleContext.GetInstance().UpdateBattleMaxTimeByIndex(defendIndex_);
 	}
 
+	private bool HasTeam (bool attackSide, int teamIndex)
+	{
+		JsonValue teamData = attackSide
+			? TBBattleContext.GetInstance ().GetAttackTeamData (teamIndex)
+			: TBBattleContext.GetInstance ().GetDefendTeamData (teamIndex);
+		return teamData != null;
+	}
+
 	public TBLogicBattle GetCurrentBattle(){
 		return curBattle_;
 	}
@@ -222,9 +254,9 @@
 		}
 		int shouldWinCount = TBBattleContext.GetInstance ().GetShouldWinCount ();
 		if (winBattleCount >= shouldWinCount) {
-			return 2;
+			return RESULT_ATTACKER_WIN;
 		} else {
-			return 1;
+			return RESULT_DEFENDER_WIN;
 		}
 	}
 }
